Every call to the test helper that runs Player commands copies the whole accumulated engine output just to return the part the call printed. Solving a level runs commands edge by edge, so long tests keep re-copying an ever-growing log. Running commands and solving levels should cost only what the commands themselves print. The commands run and the returned text stay the same.

Run notes the builder's length before the commands, runs them, and then returns output.ToString().Substring(start). StringWriter.ToString materialises the entire StringBuilder, everything printed since the test began, and Substring then copies the tail again. The log only grows for the life of a test. Each Run therefore pays for the whole history, not for what it printed. Run is the harness's hot path: every click, drag, key and wait goes through it, and the tests call it freely. Take a log of 20,000 characters and a command that prints 50. Today that builds a 20,050-character string and then a 50-character one. Reading the range straight from the builder with StringBuilder.ToString(start, length) copies only those 50 characters.

Solve makes this worse. For every entry of Board.resultat it resolves the edge and calls Run with a colour click and a drag. A level with n edges pays n full copies of a log that grows with each drag. The copying is quadratic in what the solution prints. Solve never uses the text Run returns. I can resolve all the edges first, collect the click and drag for each in the same order, and run them in one call. The engine then sees exactly the same sequence it sees today: click colour, drag origin to arrival, for each entry in order.

I also considered replacing the per-edge GameObject.Find("Forme1/" + name) with one lookup of Forme1 and a name index over its children. That needs child lookups the harness does not already make, and it changes what happens when two children share a name. The lookups are not what grows with test length, so I leave them as they are. The log copying is the cost that scales, and fixing Run alone removes it for every caller.

Building the command list first also means the edge lookups all happen before the first click. Today they are interleaved with the drags. For a level that is still loaded, this makes no difference to which objects are found. It is if anything safer: after the last drag completes the solution, nothing more is looked up in a scene that may be about to change. One behaviour shifts. If an entry names an edge that does not exist, today the earlier edges are drawn before GameObject.Find returns null and the test throws. Now it throws before any command runs. Either way the test fails at the same lookup.

StringBuilder lives in System.Text, which the file does not import yet, so the import comes too. Run keeps its signature and its result. For callers that assert on Run("wait 40") or key presses, the returned substring is identical, since StringWriter writes directly into the builder that GetStringBuilder returns. The existing level tests that call Solve and then check the win are the cases that pin this down. They must still reach the same scene and score with the batched commands.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Text;
 using Scores;
 using Soomla.Store;
 using UnityEngine;
@@ -43,9 +44,11 @@
 	/// <summary>Runs the Player's commands and returns what they printed.</summary>
 	protected string Run(params string[] commands)
 	{
-		int start = output.GetStringBuilder().Length;
+		// Only what these commands printed is copied, not the whole log so far.
+		StringBuilder log = output.GetStringBuilder();
+		int start = log.Length;
 		foreach (string command in commands) Program.Run(command);
-		return output.ToString().Substring(start);
+		return log.ToString(start, log.Length - start);
 	}
 
 	/// <summary>A later run of the game, with the same preferences and scores files.</summary>
@@ -80,14 +83,17 @@
 		Assert.Equal(category + "Niveau" + number, Scene);
 	}
 
-	/// <summary>Draws every edge of the solution in its colour.</summary>
+	/// <summary>Draws every edge of the solution in its colour, in one run of the Player's commands.</summary>
 	protected void Solve()
 	{
+		List<string> commands = new List<string>();
 		foreach (string[] entry in Board.resultat.Select(e => e.Split(',')))
 		{
 			lignevalid edge = GameObject.Find("Forme1/" + entry[0]).GetComponent<lignevalid>();
-			Run("click " + entry[1], "drag " + edge.origine.name + " " + edge.arrivee.name);
+			commands.Add("click " + entry[1]);
+			commands.Add("drag " + edge.origine.name + " " + edge.arrivee.name);
 		}
+		Run(commands.ToArray());
 	}
 
 	/// <summary>
